A double type can carry a lower bound, an upper bound and an increment, but it offers no way to apply them to a number. Anyone holding a raw value has to redo the clamping and stepping by hand. Add a public `Constrain(double)` on the type that returns the nearest allowed value, never stepping past the upper bound. Existing behaviour must stay as it is.

The type stores min, max and a nullable inc, and the header comment says that cloning, equality and the struct description all carry the three together. Nothing there speaks of applying them to a number, so they describe a constraint without enforcing it. The program does build types from a range start, a range end and an increment, for pin data types for example, so code that takes a raw number probably wants an answer that respects all three. Today it would have to work that out from the parts, and the rounding at the upper end is easy to get wrong.

I want one method on the type itself, called explicitly. Constraining values silently wherever data is created or read would change results that callers get now, so that is out. A plain yes-or-no membership test would be simpler, but it leaves the caller to find the right number, and exact membership on a grid of doubles is fragile anyway. Returning the nearest allowed value is the more useful operation. The value is clamped first and then rounded to a whole number of increments, with halves going away from zero.

The grid needs an origin. I count from min, so a range of 1 to 10 with increment 2 allows 1, 3, 5, 7 and 9. When min is unbounded I count from 0, using the same comparison with double.MinValue that the range text uses. For that 1 to 10 type, 4.4 is 1.7 increments above min, which rounds to 2 and gives 5. At present there is no call that yields this. With no increment the result is just the clamped value, so 12 in a range of 0 to 10 gives 10.

The upper bound is the delicate part. With 0 to 1 and increment 0.4, the value 1 sits at 2.5 increments, rounds to 3 and lands above 1, so the method must go back one step to 0.8. With 0 to 0.3 and increment 0.1, three increments come out a hair above 0.3 purely from binary rounding, and stepping back to 0.2 would be wrong. I therefore treat an overshoot that is tiny relative to the increment as hitting max itself. One step back is always enough, because rounding adds at most half an increment to a value already clamped.

An increment that is zero, negative, NaN or infinite defines no usable grid, so I ignore it and only clamp. If the step count overflows or the value is infinite, the clamped value is returned, and NaN stays NaN. Tests should pin the 5, 0.8 and 0.3 results, a value below min, an unbounded min with an increment, and a zero increment. The header comment should mention the new operation, since it summarises what the type does with its bounds.

@@ -3,7 +3,7 @@
  * reads and writes its values as 8-byte binary and turns the type itself into and out of a struct
  * description. hasRange is derived from the bounds in each constructor, and Range and ToString
  * read it. Clone, Equals and the WriteTypeToData/ReadTypeFromData pair all carry min, max and inc
- * together.
+ * together. Constrain applies the three of them to a plain value.
  */
 using System;
 using System.Globalization;
@@ -95,6 +95,32 @@
 			}
 		}
 
+		/*
+		 * Returns the allowed value nearest to the given one: clamped to the bounds, then rounded
+		 * to a whole number of increments if there is an increment. NaN stays NaN.
+		 */
+		public double Constrain(double value)
+		{
+			double clamped = Math.Min(Math.Max(value, min), max);
+			// Only a positive, finite increment defines steps; any other is ignored.
+			double step = inc ?? 0.0;
+			if (!(step > 0.0) || double.IsInfinity(step)) return clamped;
+
+			// Steps are counted from min, or from 0 when min is unbounded.
+			double origin = min <= double.MinValue ? 0.0 : min;
+			double steps = Math.Round((clamped - origin) / step, MidpointRounding.AwayFromZero);
+			if (double.IsInfinity(steps)) return clamped;
+
+			double result = origin + steps * step;
+			if (result > max)
+			{
+				// A tiny overshoot is only binary rounding, as with 3 * 0.1 against 0.3, and means
+				// max itself. Otherwise the last step that fits is one lower.
+				result = result - max < step * 1e-9 ? max : origin + (steps - 1) * step;
+			}
+			return result;
+		}
+
 		private double min, max;
 		private double? inc;
 		private bool hasRange;
